A service message whose quoted value contains a closing square bracket is cut short at that bracket, so the value is lost and the rest of the message is no longer treated as part of it. Accept such brackets inside quoted values. A message with an unclosed quoted value should count as not finished yet.

Once the buffer starts with `MessageStart`, the end of the message is simply the first `]` after it, found with `IndexOf`. That takes no account of quoting. Base64 never contains a bracket, so encoded values are safe, but a value written as plain text can hold one, and there the first bracket is the wrong one. With `##octopus[note text="see [1] below"]` the present search stops right after the `1`, leaving a body of `note text="see [1` with an open quote. The remainder, ` below"]`, is cut off from the message and probably ends up as ordinary output.

I want the search to know when it is inside a quoted value, so I give it a helper, `FindMessageEnd`, that walks from the given index. A `]` outside quotes is the end, and a quote that opens a value makes it jump to the matching quote. For the example it then returns the last bracket, and the body is the whole `note text="see [1] below"`. Taking the last `]` in the buffer instead would be shorter, but two messages arriving in one `Append` would merge into one.

Not every quote may count as an opening one. In `##octopus[note it's]` the apostrophe follows a letter, and treating it as a quote would hold back a message that closes today. So a quote only opens a value when it comes after `=`, with whitespace allowed between them. Both quote characters work, and one kind may appear inside the other.

The cost is in malformed input: `##octopus[note text="abc]` ends at its bracket today, and will now give -1 and wait in the `InMessage` state for more text. I accept that, because the missing half of a value may still arrive in a later `Append`, and guessing early would bring back the truncation. Tests should pin the bracketed value in both quote styles, the same value split across two appends right after the inner bracket, two messages in one append, the stray apostrophe, and the unclosed quote staying pending.

@@ -43,7 +43,7 @@
             var current = buffer.ToString();
             if (current.StartsWith(MessageStart, StringComparison.Ordinal))
             {
-                var end = current.IndexOf(']', MessageStart.Length);
+                var end = FindMessageEnd(current, MessageStart.Length);
                 if (end < 0)
                 {
                     state.State = State.InMessage;
@@ -81,6 +81,28 @@
         state.State = State.Default;
     }
 
+    /// <summary>
+    /// Finds the ']' that closes a message, or -1. One inside a quoted value belongs to that value.
+    /// </summary>
+    static int FindMessageEnd(string text, int index)
+    {
+        var afterEquals = false;
+        for (; index < text.Length; index++)
+        {
+            var c = text[index];
+            if (c == ']')
+                return index;
+            if (afterEquals && c is '"' or '\'')
+            {
+                index = text.IndexOf(c, index + 1);
+                if (index < 0)
+                    return -1;
+            }
+            afterEquals = c == '=' || (afterEquals && char.IsWhiteSpace(c));
+        }
+        return -1;
+    }
+
     static int SkipLineEnd(string text, int index)
     {
         if (index < text.Length && text[index] == '\r')
